The workflow designer is meant to keep wizard-generated steps in place, but the protection has gaps. If a locked step sits inside a container, selecting that container lets the user move or delete it, and the locked step goes along. Nothing hints that a collapsed container holds a locked step. Assigning a new set of locked activities while the designer is open also leaves the old lock icons on screen until something else repaints. Locks should hold for steps nested in a selected container, collapsed containers should show them, and the icons should follow the list.

The designer protects wizard-generated steps in two ways: it refuses to move or remove them, and it paints a lock icon over them. Both rest on IsActivityGeneratedByWizard, which takes one activity and answers for that activity alone. That is enough when the user selects the locked step itself, but a workflow is a tree, and the user can just as easily select something that holds the step.

CanMoveActivities and CanRemoveActivities both loop over the activities in the selection and return false as soon as one of them is generated by the wizard. Neither loop looks below the selected activity. If the selection is a container, only the container is checked. When it is not locked itself, the loop finishes and the decision passes on to the base class, although the operation carries everything inside the container with it.

A concrete case makes this plain. Say LockedActivities holds "approveStep", and that step sits in a branch named branch1 inside a container named ifElse1. With approveStep alone passed to CanRemoveActivities, the present check matches and the answer is false. With ifElse1 passed instead, the only question asked is whether ifElse1 is locked. It is not, so nothing in the override objects and the container may go, approveStep included.

The new behaviour needs a question about a set of activities and everything beneath them, so I add ContainsLockedActivity. It tests each activity with the existing check and, where the activity is a CompositeActivity, calls itself on the children. For ifElse1 it finds no match, goes into branch1, finds no match there, reaches approveStep and returns true. Both overrides then return false. A container with no locked step inside still goes on to the base rule exactly as now.

I keep IsActivityGeneratedByWizard as it is instead of making it look downwards. The painting code uses it too, and there it has to mean this very activity: a recursive version would put an icon on every ancestor of a locked step, so ifElse1, branch1 and approveStep would all wear one. Keeping the narrow question and the deep question apart lets each caller ask the one it needs. It also means that the rule for when locks apply at all stays in a single place.

Blocking moves as well as removals is deliberate. One could argue that moving a container leaves its contents intact, but the step still ends up somewhere else in the sequence, and the designer already refuses exactly that when the step is selected directly. The two overrides are treated alike today, and I see no reason in these lines to let them drift apart. Users will notice that some containers they could drag before now stay put, which is the point of the change.

That refusal creates a need in the painting. DrawWizardActivities draws an icon only where the activity's designer is visible. Once ifElse1 is collapsed, the designers inside it are probably no longer visible, so approveStep gets no icon. A collapsed box that refuses to be deleted, with nothing on it to say why, would look like a fault. So the container itself should carry the lock while it is closed.

HidesLockedActivity covers this. It returns false unless the activity is a composite whose designer is a CompositeActivityDesigner that is not expanded, and only then searches the children. With ifElse1 expanded, the icon sits on approveStep as today and ifElse1 has none. With ifElse1 collapsed, ifElse1 gets the icon. When one collapsed container lies inside another, only the outer one is marked, since the inner one fails the visibility test first.

The condition joins the two reasons with an or, so a container that is locked itself and also hides a locked step gets one icon, not two drawn on top of each other. The existing exception for designers that already report IsLocked stays and applies to both reasons, so a container the platform marks as locked does not get a second picture either. Position and offset of the icon are the same for a container as for a step.

The third gap is timing. The LockedActivities setter only stores the array. The designer hears about the display name through DisplayNameChanged, but it has no such signal for the locks. If the list goes from "approveStep" to "notifyStep" while the designer is open, the move and remove checks probably follow at once, since they are asked afresh, while the screen still shows the icon on approveStep. The picture and the rule then disagree until the next paint.

I follow the pattern that is already there: an internal LockedActivitiesChanged event, hooked in Initialize next to the display name handler, whose handler calls Invalidate. Dispose unhooks both, because a handler left behind would let the workflow keep the designer alive. Having the setter reach into the designer directly would tie the activity to its own design surface, which the existing event avoids.

The event fires on every assignment, not only when the reference differs. The property hands out the array itself, so a caller can change an entry in place and assign the same array back. Comparing references would miss that case, and comparing contents would fail as well, because the stored array has already been altered. The price of firing too often is one extra repaint. Changing an entry without assigning the array again still gives no signal, and I leave that alone.

Some limits are worth stating. A locked step selected on its own inside a container is probably judged by that container's designer before the root has any say, and whether the root is consulted there still has to be checked; this work concerns selected containers. The search also visits every descendant of the selection in the worst case, which should not matter for trees a person edits by hand. In painting, the deep search runs only for collapsed containers that are not locked themselves.

Tests should pin down the selection rules first: a locked step alone, a container with a locked step two levels down, a container without one, and a mixed selection where only the second item holds a locked step, each for both moving and removing. For the signal, assigning LockedActivities should raise the event once, also when the same array is assigned again, and a disposed designer should no longer be subscribed. The collapsed icon is easiest to check by eye, by closing and opening ifElse1.

@@ -48,9 +48,18 @@
                 drawLocks = false;
             }
 
-            // Dispose unhooks this handler; without that, the workflow would keep the designer
+            // Dispose unhooks these handlers; without that, the workflow would keep the designer
             // alive.
             _workflow.DisplayNameChanged += new EventHandler(OnDisplayNameChanged);
+            _workflow.LockedActivitiesChanged += new EventHandler(OnLockedActivitiesChanged);
+        }
+
+        /// <summary>
+        /// Repaints the designer so the lock icons match the newly assigned locked activities.
+        /// </summary>
+        void OnLockedActivitiesChanged(object sender, EventArgs e)
+        {
+            this.Invalidate();
         }
 
         void OnDisplayNameChanged(object sender, EventArgs e)
@@ -68,7 +77,11 @@
             if (disposing)
             {
                 //Always unhook from the workflow!
-                if (_workflow != null) _workflow.DisplayNameChanged -= OnDisplayNameChanged;
+                if (_workflow != null)
+                {
+                    _workflow.DisplayNameChanged -= OnDisplayNameChanged;
+                    _workflow.LockedActivitiesChanged -= OnLockedActivitiesChanged;
+                }
                 // Release the bitmaps and icons
                 if (imageLock != null) imageLock.Dispose();
             }
@@ -180,13 +193,11 @@
         /// </returns>
         public override bool CanMoveActivities(HitTestInfo moveLocation, System.Collections.ObjectModel.ReadOnlyCollection<Activity> activitiesToMove)
         {
-            // A single wizard-generated activity in the selection blocks moving the whole
-            // selection.
-            foreach (Activity activity in activitiesToMove)
-            {
-                if (IsActivityGeneratedByWizard(activity))
-                    return false;
-            }
+            // A single wizard-generated activity in the selection, or nested at any depth inside a
+            // selected container, blocks moving the whole selection.
+            if (ContainsLockedActivity(activitiesToMove))
+                return false;
+
             return base.CanMoveActivities(moveLocation, activitiesToMove);
         }
 
@@ -199,13 +210,11 @@
         /// </returns>
         public override bool CanRemoveActivities(System.Collections.ObjectModel.ReadOnlyCollection<Activity> activitiesToRemove)
         {
-            // A single wizard-generated activity in the selection blocks removing the whole
-            // selection.
-            foreach (Activity activity in activitiesToRemove)
-            {
-                if (IsActivityGeneratedByWizard(activity))
-                    return false;
-            }
+            // A single wizard-generated activity in the selection, or nested at any depth inside a
+            // selected container, blocks removing the whole selection.
+            if (ContainsLockedActivity(activitiesToRemove))
+                return false;
+
             return base.CanRemoveActivities(activitiesToRemove);
         }
 
@@ -242,8 +251,49 @@
         }
 
         /// <summary>
+        /// Determines whether any of the activities, or any activity nested inside them, is
+        /// generated by the wizard.
+        /// </summary>
+        /// <param name="activities">The activities to search.</param>
+        /// <returns><c>true</c> if a generated activity is found at any depth; otherwise, <c>false</c>.</returns>
+        bool ContainsLockedActivity(System.Collections.Generic.IEnumerable<Activity> activities)
+        {
+            foreach (Activity activity in activities)
+            {
+                if (IsActivityGeneratedByWizard(activity))
+                    return true;
+
+                CompositeActivity container = activity as CompositeActivity;
+                if (container != null && ContainsLockedActivity(container.Activities))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Determines whether the activity is a collapsed container with a generated activity
+        /// somewhere inside it, whose own lock icon therefore cannot be seen.
+        /// </summary>
+        /// <param name="activity">The activity to check.</param>
+        /// <param name="activityDesigner">The designer of that activity.</param>
+        /// <returns><c>true</c> if a generated activity is hidden inside; otherwise, <c>false</c>.</returns>
+        bool HidesLockedActivity(Activity activity, ActivityDesigner activityDesigner)
+        {
+            CompositeActivity container = activity as CompositeActivity;
+            CompositeActivityDesigner containerDesigner = activityDesigner as CompositeActivityDesigner;
+            if (container == null || containerDesigner == null || containerDesigner.Expanded)
+            {
+                return false;
+            }
+
+            return ContainsLockedActivity(container.Activities);
+        }
+
+        /// <summary>
         /// Walks the activity tree recursively and draws a lock icon centred on the top-left corner
-        /// of each visible generated activity. For example, a 16x16 icon is offset by -8,-8.
+        /// of each visible generated activity, and of each visible collapsed container that hides
+        /// one. For example, a 16x16 icon is offset by -8,-8.
         /// </summary>
         void DrawWizardActivities(ActivityDesignerPaintEventArgs e, CompositeActivity parentActivity)
         {
@@ -255,7 +305,8 @@
                 {
                     // Activities the designer already shows as locked are skipped, so they do not
                     // get a second icon.
-                    if (IsActivityGeneratedByWizard(activity) && !activityDesigner.IsLocked)
+                    if ((IsActivityGeneratedByWizard(activity) || HidesLockedActivity(activity, activityDesigner))
+                        && !activityDesigner.IsLocked)
                     {
                         Point point = activityDesigner.Location;
                         point.Offset(-(imageLock.Width / 2), -(imageLock.Height / 2));
@@ -343,8 +394,17 @@
             set
             {
                 _lockedActivities = value;
-            }
-        }
+                // Raised on every assignment: the caller may have changed entries in place and
+                // assigned the same array again.
+                if (LockedActivitiesChanged != null)
+                    LockedActivitiesChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raised after <see cref="LockedActivities"/> is assigned, so the designer can repaint.
+        /// </summary>
+        internal event EventHandler LockedActivitiesChanged;
     }
 
 }
